Adding a signature or logo image can overwrite one that is already stored. The next file name comes from whichever matching file sorts last, so a single file such as SignNew.DEX sends numbering back to 001. After 999 every new image gets the same 1000 name, and the name always points into the data directory even when another folder was scanned. A new image should always get an unused number from 001 to 999 in the requested folder. If none is left, GetNextFileNameInSequence should fail with an InvalidOperationException, and the panel should tell the user and stop saving new images.

GetNextFileNameInSequence is supposed to hand out a name that nothing occupies yet, and both acquisition dialogs trust it to do so: for each new thumbnail they build a DexImageEncoder straight from the returned path. If that path already exists, the encoder most likely writes over the file, since the signature dialog stores modified thumbnails by re-encoding over their source. So a wrong name here is not cosmetic; it costs a practice a stored signature or logo.

The cause is how the highest number is found. The method lists prefix plus "???.DEX", sorts the paths and looks only at the last one. The three wildcard characters need not be digits, and letters sort after digits. When the last file carries a word instead of a number, int.TryParse fails and leaves lastFileNumber at 0, so every properly numbered file that sorted before it is ignored.

A concrete case: the folder holds Sign001.DEX, Sign002.DEX and SignNew.DEX. Under the present lines the last path is SignNew.DEX, the extracted text is "New", the parse yields 0 and the result is Sign001.DEX, which exists. Under the new lines the three files give 1, 2 and 0, the highest is 2, and the result is Sign003.DEX. With only Sign001.DEX and Sign007.DEX both versions answer Sign008.DEX, and an empty folder still gives Sign001.DEX.

The parse is also too generous. A plain int.TryParse accepts a sign, so Sign-12.DEX on its own reads as minus twelve, and adding one and formatting with "d3" produces Sign-011.DEX. I parse with NumberStyles.None and the invariant culture, which accepts digits only, and I require the part after the prefix to be exactly three characters long. That length check matters because question marks can match fewer characters on some Windows file APIs, so Sign1.DEX may turn up in the listing. It cannot collide with Sign001.DEX, so counting it as zero is safe.

The upper end has its own fault. With Sign999.DEX present, the present lines return Sign1000.DEX. That name has four digits, so the three-character pattern does not list it again, the last file is still 999, and the next new image is given Sign1000.DEX as well. The second save lands on the first. The signature dialog is documented as showing Sign???.DEX images, so the 1000 file would not even appear there afterwards.

I considered widening the pattern to four digits. That would change the naming scheme on disk, and whatever else lists these files by three characters would have to follow. Staying inside 001 to 999 keeps the scheme intact. So I still take one above the highest number, which keeps today's answer for any ordinary folder, and only when that passes 999 do I fall back to the lowest number not in use. Enumerable.Range with Except keeps ascending order, so with 001 and 999 taken the answer is 002.

Always filling the lowest gap would be a simpler rule, but it would change results for folders that work today: Sign001.DEX and Sign007.DEX would suddenly give Sign002.DEX. It would also reuse the numbers of deleted images sooner than needed, which is unwelcome if something stores a logo by its file name. I keep the reuse for the case where there is no other choice.

If every number from 001 to 999 is taken, there is no honest name to return. Returning null would only move the failure into the encoder, and returning 1000 is the overwrite described above. An InvalidOperationException fits, and it also has a practical advantage: listing a missing or unreadable folder raises other exception types, so the panel can catch this one condition without swallowing real file errors.

The folder mismatch belongs to the same problem. The method counts files in the directory argument but combines the name with DataPath. If those two differ, the number is unused in one folder and says nothing about the other, where the file actually goes. I combine with the directory that was scanned. The panel passes DataPath itself, so its own results do not move. The provider editing dialog also calls this method, with its own dataDirectory and the "Logo" prefix; that is probably the same folder, in which case it sees no difference either. The comment on DataPath says new names are combined with it, so that sentence needs rewording.

In the two dialogs the save loops need to cope with the exhausted case. A small private method wraps the naming call for the panel, shows the exception's message and reports failure, and each loop breaks on failure. Stopping is right because a further new thumbnail would hit the same full sequence and repeat the same message. Thumbnails saved earlier in the loop remain saved. The name is still computed once per thumbnail, after the previous save, so two new images continue to get consecutive numbers. The signature dialog's summary gets a few words about the limit.

The provider editing dialog does not go through that wrapper, so with 999 logos it receives the exception where it used to receive Logo1000.DEX. Whether it presents that well still has to be checked, but a visible failure is better than silently replacing the previous logo. The message text is written in code, because a new resource string would need a change elsewhere.

Tests can work on the static method with a temporary folder of empty files. They should pin down the mixed case giving Sign003.DEX, the plain 001 and 007 case giving Sign008.DEX, an empty folder giving Sign001.DEX, and 001 with 999 giving Sign002.DEX. A full range should throw InvalidOperationException, and the returned path should always lie in the folder that was passed in. That last assertion is worth having in every case, since it is the one the present code fails for any folder other than the data directory.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
 
 
         /// <summary>
-        /// This folder is both the one scanned for Sign/Logo files and the one new sequence file
-        /// names are combined with.
+        /// The panel scans this folder for Sign/Logo files and passes it to
+        /// GetNextFileNameInSequence, so its new images are stored here too.
         /// </summary>
         private static String DataPath
         {
@@ -184,31 +185,64 @@
         }
 
         /// <summary>
-        /// Lists the files named prefix plus exactly three characters plus ".DEX", sorts them and
-        /// takes the last one. It reads that file's three characters after the prefix, adds one and
-        /// formats the result to three digits. For example, Sign001.DEX and Sign007.DEX give
-        /// Sign008.DEX, and no matching files gives Sign001.DEX. The result is combined with
-        /// DataPath, not the directory argument, and after 999 the number text becomes four digits.
+        /// Highest number that fits the three-digit part of a sequence file name.
+        /// </summary>
+        private const int MaxSequenceNumber = 999;
+
+        /// <summary>
+        /// Returns a path in the given directory whose number is one above the highest in use for
+        /// the prefix, or the lowest unused number once 999 is taken. For example, Sign001.DEX,
+        /// Sign007.DEX and SignNew.DEX give Sign008.DEX, and no matching files gives Sign001.DEX.
+        /// Throws InvalidOperationException when every number is in use.
         /// </summary>
         public static string GetNextFileNameInSequence(String directory, String filePrefix)
         {
-            var existingFiles = Directory.GetFiles(directory, filePrefix + "???.DEX");
-            Array.Sort(existingFiles);
-
-            var lastFileNumber = 0;
-            var lastFilename = existingFiles.LastOrDefault();
-            if (!String.IsNullOrEmpty(lastFilename))
-            {
-                // Skips past the last backslash and the prefix. For example, "C:\Data\Sign007.DEX"
-                // with prefix "Sign" yields "007". If the text doesn't parse, TryParse leaves 0,
-                // so the next number is 001.
-                var lastSequence = lastFilename.Substring(lastFilename.LastIndexOf("\\") + filePrefix.Length + 1, 3);
-                int.TryParse(lastSequence, out lastFileNumber);
-            }
-
-            var sequence = (lastFileNumber + 1).ToString("d3");
-            var fileName = filePrefix + sequence + ".DEX";
-            return Path.Combine(DataPath, fileName);
+            var usedNumbers = Directory.GetFiles(directory, filePrefix + "???.DEX")
+                .Select(path => ParseSequenceNumber(path, filePrefix))
+                .ToList();
+
+            var nextNumber = usedNumbers.DefaultIfEmpty().Max() + 1;
+            // Except keeps the ascending order, so this finds the lowest gap, or 0 if there is none.
+            if (nextNumber > MaxSequenceNumber)
+                nextNumber = Enumerable.Range(1, MaxSequenceNumber).Except(usedNumbers).FirstOrDefault();
+
+            if (nextNumber == 0)
+                throw new InvalidOperationException("Every " + filePrefix + " file number up to " + MaxSequenceNumber + " is in use, so no more images can be saved.");
+
+            return Path.Combine(directory, filePrefix + nextNumber.ToString("d3") + ".DEX");
+        }
+
+        /// <summary>
+        /// Gives 7 for "C:\Data\Sign007.DEX" with prefix "Sign", and 0 for names whose part after
+        /// the prefix is not exactly three digits.
+        /// </summary>
+        private static int ParseSequenceNumber(String path, String filePrefix)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length != filePrefix.Length + 3)
+                return 0;
+
+            int number;
+            int.TryParse(name.Substring(filePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when no unused number is left for the prefix.
+        /// </summary>
+        private bool TryGetNewImageFileName(String filePrefix, out String fileName)
+        {
+            try
+            {
+                fileName = GetNextFileNameInSequence(DataPath, filePrefix);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                fileName = null;
+                return false;
+            }
         }
 
         #region Event Handling
@@ -303,7 +337,7 @@
         /// <summary>
         /// Shows the Sign???.DEX images from the data directory. After the dialog closes, whatever
         /// its result, existing thumbnails marked modified are re-encoded over their source files,
-        /// and new thumbnails are saved to fresh sequence files.
+        /// and new thumbnails are saved to fresh sequence files until no unused number is left.
         /// </summary>
         private void ShowAcquireSignatureDialog()
         {
@@ -337,7 +371,11 @@
                 {
                     // The name is computed per thumbnail after the previous save, so two new
                     // images get consecutive numbers, such as Sign004 and Sign005.
-                    var encoder = new DexImageEncoder(GetNextFileNameInSequence(DataPath, "Sign"));
+                    string fileName;
+                    if (!TryGetNewImageFileName("Sign", out fileName))
+                        break;
+
+                    var encoder = new DexImageEncoder(fileName);
                     var imgObject = new DynamicImageObject(thumbnail.Image);
                     try
                     {
@@ -393,7 +431,11 @@
 
                 foreach (var thumbnail in dialog.Thumbnails.Where(thumbnail => thumbnail.New))
                 {
-                    var encoder = new DexImageEncoder(GetNextFileNameInSequence(DataPath, "Logo"));
+                    string fileName;
+                    if (!TryGetNewImageFileName("Logo", out fileName))
+                        break;
+
+                    var encoder = new DexImageEncoder(fileName);
                     var imgObject = new DynamicImageObject(thumbnail.Image);
                     try
                     {
